AuthManager keeps handing out cached login tokens after CompanyServiceUrl has been pointed at a different company service. The cache knows only the username, so a token issued by the old service is used against the new one until it nears expiry or ClearAll is called. A login still running during the switch, or during ClearAll, can also leave its token in the cache afterwards. A lookup that starts after either event should only get tokens issued by the current service since then. Assigning the same URL again must keep cached tokens, and an empty URL must behave as today.

The cache is one static dictionary, _clients, keyed by Username and nothing else. The service it talks to is held separately: the CompanyServiceUrl setter stores the string and, when that is not empty, replaces RestClient. Nothing in the setter touches _clients. So the process can move to another service while every token it holds still comes from the previous one, and Get has no means of noticing.

The effect reaches real requests. AuthWorker puts the result of AuthManager.Get into a Bearer header and then executes the request on AuthManager.RestClient. After a switch, the client is the new one and the token is the old one. The new service most likely rejects it, and because Get only replaces a token when it is missing or expiring, each later call repeats the same mistake.

Take a user sync1 with a token from service A that expires at 18:00 UTC, and a switch to service B at 10:00 UTC. Under the present lines TryGetValue finds A's token, the check compares 18:00 with 10:15 and finds it good, and Get returns it. That continues until 17:45, when the token counts as expired and a login finally goes to B. With the new lines the switch gives B an empty dictionary, so the first Get for sync1 after it misses, logs in through B's client and returns B's token.

The simplest remedy is to call _clients.Clear() in the setter whenever the URL differs. I do not want to stop there, because a login takes time. A thread that is waiting on service A when the URL changes would finish after the clear and run AddOrUpdate on the same dictionary, putting A's token back under the current service. ClearAll has the same gap today: it empties the dictionary, and a login already under way fills it again a moment later.

Another option is to make the key a combination of URL and username. That separates services, but it does nothing for ClearAll, and Get would still have to make sure that the URL in the key and the client used for the login belong together. It would also keep tokens for services that are no longer in use. I would rather treat the URL, the client and the tokens as one thing, since they are only meaningful as a set.

So I introduce a small private class, ServiceSession, with those three as read-only properties, and hold the current one in a single volatile field. Get reads that field once and uses the same session for the lookup, the removal, the login and the store. Whatever happens to the field in the meantime, a token from service A can only land in a dictionary that belongs to service A. If the session has been replaced by one for another service, that dictionary is no longer consulted by new calls.

GetToken therefore has to receive the session and execute the login on session.Client instead of the static RestClient property. If it kept reading the property, a switch between the lookup and the login would send the request to B and file the answer among A's tokens, which is the original fault turned around. It is a private method, so the extra parameter affects no other file.

The setter has to tell a real change from a repeated assignment. JobWorker assigns SyncSettings.CompanyServiceUrl, and it probably does so more than once in a process, often with the same value. Dropping the tokens each time would force needless logins. When the value equals the URL of the current session I build a new RestClient, as happens now, but pass on the existing dictionary. The comparison is exact, so a URL that differs only by a trailing slash counts as another service; the cost is one extra login per user, which I accept.

The empty value needs care. At present it leaves the previous RestClient in place while the stored string becomes empty, and the comment there says GetToken then refuses to log in. I keep that: the string is still assigned first and the session stays as it is. The comparison is therefore against the session's URL and not against the previous string. Going from A to empty and back to A keeps A's tokens, while going from A to empty to B does not.

ClearAll changes from emptying the dictionary to installing a session with the same URL and client and a fresh dictionary. For a caller the outcome is the same, no cached tokens afterwards, with one difference. Suppose sync1's login is running when ClearAll is called. Today its token ends up in _clients and the next Get returns it. With the new lines it goes into the dictionary that has been set aside, the waiting caller still receives it, and the next Get logs in again. That matches what clearing is meant to achieve.

The setter and ClearAll both read the current session and then write a new one, so they share a lock; otherwise a ClearAll running beside a switch could write the old service back. Readers need no lock, because the volatile field always yields a complete session. The RestClient property now returns the client of the current session. It is still null until a URL has been set, so the warning in JobWorker keeps working. Its private setter goes away, which outside code could not use anyway.

One gap stays open. AuthWorker asks for the token and for the client in two steps, so a switch that falls between them can still pair A's token with B's client for that one request. A caller whose login was already running during the switch likewise gets A's token back. Closing this would mean handing out token and client together, which alters how AuthWorker uses the class. The mismatch no longer persists, because the next Get starts from the current session.

Tests should use two local stub services that issue distinguishable tokens. One should fetch a token, switch the URL and expect the second service's token. One should assign the same URL twice and expect a single login, and another should set an empty URL in between with the same expectation. For the timing case, the stub should hold back its login answer while the test calls ClearAll or switches the URL, then release it and check that the following Get triggers a fresh login.

@@ -2,8 +2,9 @@
  * Caches one login token per API username for the whole process and fetches a new one from the
  * company service when the cached token is missing or close to expiry. Get is the entry point. It
  * looks the user up in the shared dictionary, drops an expiring entry, logs in through GetToken
- * and stores the result. CompanyServiceUrl must be set first, because its setter builds the shared
- * RestClient that both the login call and AuthWorker use.
+ * and stores the result. CompanyServiceUrl must be set first, because its setter builds the
+ * session: the service URL, the shared RestClient that both the login call and AuthWorker use, and
+ * the tokens issued by that service. Pointing it at another service starts without any tokens.
  */
 using com.belterel.mobilesync.configuration;
 using Newtonsoft.Json;
@@ -18,9 +19,33 @@
     public static class AuthManager
     {
         /// <summary>
-        /// Keyed by Username and shared by every thread that asks for a token.
+        /// A company service, the client that talks to it and the tokens it issued. The three belong
+        /// together, so a session is replaced as a whole and its properties never change.
         /// </summary>
-        private static ConcurrentDictionary<string, ResponseToken> _clients = new ConcurrentDictionary<string, ResponseToken>();
+        private sealed class ServiceSession
+        {
+            public ServiceSession(string url, RestClient client, ConcurrentDictionary<string, ResponseToken> tokens)
+            {
+                Url = url;
+                Client = client;
+                Tokens = tokens;
+            }
+
+            public string Url { get; }
+
+            public RestClient Client { get; }
+
+            /// <summary>
+            /// Keyed by Username and shared by every thread that asks for a token.
+            /// </summary>
+            public ConcurrentDictionary<string, ResponseToken> Tokens { get; }
+        }
+
+        // Url and Client are null until CompanyServiceUrl is set for the first time.
+        private static volatile ServiceSession _session = new ServiceSession(null, null, new ConcurrentDictionary<string, ResponseToken>());
+
+        // Held while _session is replaced. Readers take the field once and need no lock.
+        private static readonly object _sessionLock = new object();
 
         public static string CompanyServiceUrl
         {
@@ -31,18 +56,32 @@
 
             set
             {
-                mCompanyServiceUrl = value;
+                lock (_sessionLock)
+                {
+                    mCompanyServiceUrl = value;
 
-                // A null or empty value leaves the previous RestClient in place, but GetToken
-                // still refuses to log in because it checks the URL string.
-                if (!string.IsNullOrEmpty(mCompanyServiceUrl))
-                {
-                    RestClient = new RestClient(mCompanyServiceUrl);
+                    // A null or empty value leaves the previous session in place, but GetToken
+                    // still refuses to log in because it checks the URL string.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        // Tokens are only good for the service that issued them, so they are
+                        // carried over only when the same URL is set again.
+                        var tokens = value == _session.Url
+                            ? _session.Tokens
+                            : new ConcurrentDictionary<string, ResponseToken>();
+                        _session = new ServiceSession(value, new RestClient(value), tokens);
+                    }
                 }
             }
         }
 
-        public static RestClient RestClient { get; private set; }
+        public static RestClient RestClient
+        {
+            get
+            {
+                return _session.Client;
+            }
+        }
 
         private static string mCompanyServiceUrl;
 
@@ -56,13 +95,16 @@
             }
             //TokenObject
             ResponseToken TokenObject;
-            if (_clients.TryGetValue(apiUser.Username, out TokenObject))
+            // Use one session for the whole call, so that a token is always stored with the service
+            // that issued it, even if the URL changes or ClearAll runs during the login.
+            var session = _session;
+            if (session.Tokens.TryGetValue(apiUser.Username, out TokenObject))
             {
                 //Token expired? => get new one
                 if (IsTokenExpired(TokenObject))
                 {
                     // no out var singleton => remove old client
-                    _clients.TryRemove(apiUser.Username, out TokenObject);
+                    session.Tokens.TryRemove(apiUser.Username, out TokenObject);
                 } //no token expired => use current one
                 else
                 {
@@ -70,10 +112,10 @@
                 }
             }
             //create new Token + Client/Store Token Object in Dict
-            TokenObject = GetToken(TokenObject, apiUser);
+            TokenObject = GetToken(session, TokenObject, apiUser);
             // If another thread stored a token for this user in the meantime, the lambda keeps
             // that stored token and returns it instead of the one just fetched.
-            return _clients.AddOrUpdate(apiUser.Username, TokenObject, (user, existingToken) => existingToken);
+            return session.Tokens.AddOrUpdate(apiUser.Username, TokenObject, (user, existingToken) => existingToken);
         }
         private static bool IsTokenExpired(ResponseToken token)
         {
@@ -86,7 +128,7 @@
             // <= 10:15, so a new login is made.
             return (token.Expiration <= DateTime.UtcNow.AddMinutes(15));
         }
-        private static ResponseToken GetToken(ResponseToken currentToken, SyncAPIUser apiUser)
+        private static ResponseToken GetToken(ServiceSession session, ResponseToken currentToken, SyncAPIUser apiUser)
         {
             if (IsTokenExpired(currentToken))
             {
@@ -104,7 +146,7 @@
                                 NullValueHandling = NullValueHandling.Ignore
                             });
                 request.AddParameter("application/json", jsonBody, ParameterType.RequestBody);
-                var response = RestClient.Execute(request);
+                var response = session.Client.Execute(request);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     return JsonConvert.DeserializeObject<ResponseToken>(response.Content);
@@ -120,7 +162,12 @@
         }
         public static void ClearAll()
         {
-            _clients.Clear();
+            lock (_sessionLock)
+            {
+                // A new dictionary instead of Clear: a login that is still running stores its token
+                // in the old one, where no later Get finds it.
+                _session = new ServiceSession(_session.Url, _session.Client, new ConcurrentDictionary<string, ResponseToken>());
+            }
         }
     }
 }
